Querying the check state of the workspace manager toggle is needlessly expensive when its dock bar does not exist: the state comes out right only because a null reference exception is thrown and swallowed. The same happens to both the enabled and the checked query while the application object or the dock bar manager is not there yet. The interface probably asks for these states over and over, so that cost recurs. Both queries should reach their answer without raising an exception in these ordinary absent cases, and every answer they give today must stay the same.

Check asks the main form's DockBarManager for the bar registered under typeof(UI.WorkspaceControlManager) and reads Visible on whatever comes back. Its own comment admits that a missing bar throws there and that the empty catch leaves the state Unchecked. The answer is right, but it is reached by building, throwing and unwinding a NullReferenceException, which costs far more than a null comparison. Methods shaped like Enable and Check are probably polled whenever the interface refreshes its buttons, so a bar that stays absent makes every refresh pay that price.

Enable handles the missing bar properly, since it compares dockBar with null before setting its flag. It shares the other weakness, though. Both methods read MainForm straight off Application.ActiveApplication and index straight into main.DockBarManager, testing only main in between. If either of those two references is null, as could happen early in start-up, each method throws and relies on its catch. Those states are plain absence, not failure, and a poll should be able to pass through them cheaply.

I want one quiet lookup that both polled methods use. FindDockBar takes the active application, derives the main form from it or null, and returns null if the form or its manager is absent; otherwise it returns what the indexer gives. Enable then reduces to whether that result is non-null, and Check to whether it is non-null and visible. A null test added to Check alone would cure the most obvious case, but it would leave the two unguarded references in both methods, and guarding them twice would mean keeping two copies of the same chain in step.

The other tempting route is to keep the bar in a field after the first successful lookup. I decide against it. Nothing here tells me whether the manager can drop or replace a bar during a session, and a remembered reference would let Enable keep answering true for a bar that is gone. The indexer call is probably cheap next to a thrown exception, so I would be risking a wrong answer for the smaller part of the gain. Looking the bar up afresh each time keeps the answers tied to the manager's present state.

Take a main form whose manager returns null for this type. Today Enable gives false without trouble, while Check evaluates dockBar.Visible on null, throws, and returns CheckState.Unchecked from its initial value. With the shared lookup, Check receives null, the && stops before Visible is read, and the same CheckState.Unchecked comes back with nothing thrown. For a bar that exists with Visible true, both forms give true from Enable and CheckState.Checked from Check; with Visible false, Enable is still true and Check is Unchecked.

The second case is ActiveApplication being null. At present the MainForm read throws in both methods, which end at false and Unchecked. Under the new lines the conditional yields a null main, FindDockBar returns null, and the two results are again false and Unchecked. A null DockBarManager takes the same early return. The try blocks stay around both calls, because the indexer or the Visible getter may still throw for reasons of their own, and such a failure must not start escaping to whoever asks for the state.

Run stays outside the shared lookup. It answers a click, not a poll, so the cost argument does not reach it, and folding it in would blur the difference between having no form and having no bar, which it may treat differently. The header comment says that all three methods repeat the lookup, which stops being true, so it has to describe the new arrangement.

A test should pin down the results for a null application, a null main form, a null manager, a missing bar, a hidden bar and a visible one. For the absent cases it should also count first-chance exceptions during Enable and Check and expect none, since the return values alone cannot tell the old behaviour from the new. One more case, with an indexer that throws, should still give false and Unchecked.

@@ -1,7 +1,8 @@
 /*
  * Toggles the workspace control manager's dock bar, which is looked up in the main form's dock bar
- * manager by its type. Enable, Check and Run each repeat that lookup. Enable requires the bar to
- * exist, Check mirrors its visibility, and Run flips it.
+ * manager by its type. Enable and Check share a lookup that gives null, without throwing, while the
+ * bar or anything leading to it is absent; Run does its own. Enable requires the bar to exist, Check
+ * mirrors its visibility, and Run flips it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
     {
         public _CtrlActionWorkspaceManager()
         {
+        }
+
+        // Enable and Check may be called very often, so an absent application, main form, manager or
+        // bar is reported as null here instead of through a costly exception.
+        private static IDockBar FindDockBar()
+        {
+            var application = Application.ActiveApplication;
+            IFormMain main = application != null ? application.MainForm : null;
+            if (main == null || main.DockBarManager == null)
+            {
+                return null;
+            }
+
+            return main.DockBarManager[typeof(UI.WorkspaceControlManager)];
         }
 
         public override void Run()
@@ -52,16 +67,7 @@
             bool enable = false;
             try
             {
-
-                IFormMain main = Application.ActiveApplication.MainForm;
-                if (main != null)
-                {
-                    IDockBar dockBar = main.DockBarManager[typeof(UI.WorkspaceControlManager)];
-                    if (dockBar != null)
-                    {
-                        enable = true;
-                    }
-                }
+                enable = FindDockBar() != null;
             }
             catch
             {
@@ -75,21 +81,11 @@
             CheckState checkState = CheckState.Unchecked;
             try
             {
-
-                IFormMain main = Application.ActiveApplication.MainForm;
-                if (main != null)
+                // A missing bar leaves the state Unchecked without an exception being thrown.
+                IDockBar dockBar = FindDockBar();
+                if (dockBar != null && dockBar.Visible)
                 {
-                    IDockBar dockBar = main.DockBarManager[typeof(UI.WorkspaceControlManager)];
-                    // Without a null test, a missing bar throws here; the empty catch leaves the
-                    // state Unchecked.
-                    if (dockBar.Visible)
-                    {
-                        checkState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        checkState = CheckState.Unchecked;
-                    }
+                    checkState = CheckState.Checked;
                 }
             }
             catch
